The lane list does not fully follow a language switch. Labels and drop-downs in the lane settings window are rebuilt, but each lane row keeps its way type, enabled state and LED type names in the language it was loaded or saved in. After a switch, the list then mixes two languages until the next reload. Those names should follow the current culture right away.

`RefreshLocalizedChrome` runs on every `CultureChanged` event. It re-reads every label and rebuilds the option lists. For the lanes it only calls `lane.RefreshSummary()` on each item. The items themselves hold ready-made localized strings: `WayTypeName` set from `_loc["Way.Exit"]` or `_loc["Way.Entrance"]`, `EnabledText` from `_loc["LaneConfig.On"]` or `_loc["LaneConfig.Off"]`, and `LedTypeName` from `LaneConfigItem.ResolveLedTypeName(..., _loc)`. These are written when a lane is built from a server record and again after a successful save, and nowhere else. So the summary is probably rebuilt from stale names, and any column bound to those names keeps showing the old language.

Take a lane loaded with `WayType` 1 and `HasCamera` 1 under one culture. Its `WayTypeName` and `EnabledText` hold that culture's "exit" and "on" texts. After switching culture, the labels around the list change, but that row still shows the old texts. The same happens for a lane whose stored `LedType` is 2, whose `LedTypeName` stays at the first resolution. With the fix, the refresh loop rewrites all three names from the item's stored `WayType`, `HasCamera` and `LedType` before calling `RefreshSummary`. The row then reads "exit", "on" and the current LED name in the new language.

Reloading the list on culture change would also fix the texts, but I don't want that. It costs a server round trip, it resets the selection to the first lane, and a failed call would empty the list. The stored integers already hold everything the names are derived from, so recomputing them locally is enough. I'll put the three assignments in one small private method that uses exactly the same keys and rules as the existing code. The mapping is then identical to what a fresh load or a save produces: way type 1 is exit and anything else is entrance, `HasCamera` 1 is on and anything else is off, and the LED name comes from the already normalized `LedType`. I'll leave `FromDto` and `SaveAsync` as they are, because their results already agree with the new method.

Two display values stay out of this on purpose. `CameraTypeName` comes from `CameraVendorHelper.DisplayName`, which does not take the localization service, so it probably does not depend on the culture. A blank lane name replaced by the formatted `Way.DefaultName` cannot be told apart afterwards from a real name, so rewriting it could overwrite a user-chosen name. The comment above the loop has to change to say that the item names are refreshed as well. The note about re-applying the selection still holds and stays.

A test should load lanes with a fake localization service, raise `CultureChanged` after changing what the indexer returns, and check that `WayTypeName`, `EnabledText` and `LedTypeName` of each item match the new culture. It should also check that `SelectedLane` is still the same item.

@@ -221,10 +221,15 @@
         ReloadNamedOptions(RecomeOptions, (0, "LaneConfig.RecomeAuto"), (1, "LaneConfig.RecomeForbid"));
         ReloadNamedOptions(TwoGateOptions, (0, "LaneConfig.TwoGateOff"), (1, "LaneConfig.TwoGateCar"), (2, "LaneConfig.TwoGateMotor"));
 
-        // Lane summaries contain localized text. Applying the selection again refreshes the form
-        // from the stored lane, which replaces any edits that have not been saved.
+        // List items keep localized names for way type, enabled state and LED type; they are
+        // rewritten from the stored values before the summaries, which contain localized text,
+        // are rebuilt. Applying the selection again refreshes the form from the stored lane,
+        // which replaces any edits that have not been saved.
         foreach (var lane in Lanes)
+        {
+            RefreshLocalizedNames(lane);
             lane.RefreshSummary();
+        }
         if (SelectedLane != null)
             ApplySelection(SelectedLane);
     }
@@ -572,4 +577,16 @@
             Note = note
         };
     }
+
+    /// <summary>
+    /// Rewrites the culture-dependent names of a list item from its stored values, with the same
+    /// rules as FromDto and SaveAsync: way type 1 is exit and any other value entrance, HasCamera 1
+    /// is on and any other value off, and the LED name is resolved from the stored LED type.
+    /// </summary>
+    private void RefreshLocalizedNames(LaneConfigItem item)
+    {
+        item.WayTypeName = item.WayType == 1 ? _loc["Way.Exit"] : _loc["Way.Entrance"];
+        item.EnabledText = item.HasCamera == 1 ? _loc["LaneConfig.On"] : _loc["LaneConfig.Off"];
+        item.LedTypeName = LaneConfigItem.ResolveLedTypeName(item.LedType, _loc);
+    }
 }
